The pool menu misses world style changes. After an admin picks a new world style, the menu redraws once after a fixed short delay. If the server's answer arrives later than that, the menu keeps showing the old world style until the pool list changes or the menu is reopened. A world style change made by another admin while the menu is open is never shown at all.

The open menu should follow the world style whenever it actually changes, whatever the source and however long the server takes. Then an admin can trust what the menu says the world default is.

Today the open menu redraws for two reasons only. The first is in `Tick`: when `PoolRegistry.Version` differs from `_shownVersion`, it calls `Redraw`. `Fill` records that version at the end so the check stays quiet until the next list arrives. The second is in `SetWorldStyle`: after sending the request it starts `RedrawSoon`, which waits 0.6 seconds of real time and then rebuilds the view if the same menu is still open. The world style itself is not part of the list. The view reads it through the `WorldStyle` property, which asks `PoolStyles.World()` on each read.

That is the cause of the gap. The 0.6 second wait is a guess about the server's round trip, not a signal that the answer has arrived. Take an admin who picks "Clear" while the world style is something else, on a server that answers after 1.2 seconds. At 0.6 seconds `RedrawSoon` rebuilds with the old value. Nothing else happens after that, because the registry version has not moved. The menu goes on naming the old world style until the pool list changes or it is closed and reopened. In the same way, a second admin changing the world style never triggers anything in this menu. There is no version bump and no coroutine, so the stale value stays on screen.

What I want is for the menu to notice the change itself. `Fill` already records what it drew through `_shownVersion`. I will record the world style alongside it in a new `_shownWorldStyle` field. `Tick` then compares the current `WorldStyle` with that recorded value and redraws when they differ. Tick runs every frame, and I do not know how costly `PoolStyles.World()` is; it probably reads world data. So I will not compare on every frame. A `_nextStyleCheck` time, moved forward by a fixed 0.5 second interval, limits the comparison to a couple of times a second. That is quick enough that a change shows almost at once, and cheap enough not to matter. `Fill` also pushes `_nextStyleCheck` forward, so a fresh redraw is not followed at once by a pointless comparison.

With this polling in place, `RedrawSoon` is redundant, so I will drop it. `SetWorldStyle` keeps sending the request and logging. Its comment changes to say that Tick picks up the new style once the server has applied it. I also considered keeping the coroutine and only adding the poll, but that would mean two redraw paths for one event. The timed one would keep redrawing with stale data on slow servers for no gain. I also considered retrying the coroutine a few times, but that still cannot see another admin's change.

When the style differs, `Tick` calls `Redraw` rather than only `_view.Rebuild`. `Redraw` runs `Fill`, which records the new world style and so stops the comparison from firing again on the next check. Re-reading the registry at that moment is harmless and keeps the pool entries in step. I will have the version branch return after its redraw, so a single frame never redraws twice. A verbose log line names the old and new world style, which makes the new path easy to tell apart from a list-driven redraw in the log.

Edge cases. `WorldStyle` is "" when no world style is set, and `_shownWorldStyle` holds the same "" after `Fill`. So a world with no style never redraws spuriously. Clearing a world style from a value to "" is still a difference, and it redraws. The comparison is only reached while `_open` is not null, after the close checks above it. A closed menu therefore stops polling. A reopened menu is a new instance whose `Fill` sets both fields in `Open`. The key, Escape and "no player" closing paths come first in `Tick`, so closing behaves as before.

A test should pin down two things. With an open menu whose recorded world style is "A", changing what `PoolStyles.World()` returns to "B" should make the menu redraw within one check interval, with no change to `PoolRegistry.Version`. When the value stays "A", repeated Ticks should not redraw at all. A third case worth covering is a slow answer: after `SetWorldStyle`, the value changes only after two seconds, and the menu should still end up showing it.

@@ -20,6 +20,12 @@
         private static PoolMenu _open;
         private PoolMenuView _view;
         private int _shownVersion = -1;
+        // How often, in real seconds, Tick compares the world style with the one last drawn.
+        private const float StyleCheckInterval = 0.5f;
+        // The world style the list was last drawn with, and when Tick next compares it with
+        // the current one.
+        private string _shownWorldStyle;
+        private float _nextStyleCheck;
         private readonly List<PoolMenuEntry> _pools = new List<PoolMenuEntry>();
 
         /// <summary>Is the menu on screen.</summary>
@@ -57,7 +63,17 @@
             }
             // The registry's version goes up when a new list arrives, so the menu redraws only
             // when something has changed.
-            if (PoolRegistry.Version != _open._shownVersion) _open.Redraw();
+            if (PoolRegistry.Version != _open._shownVersion) { _open.Redraw(); return; }
+            // The world style can change at any time (the answer to this menu's own request, or
+            // another admin's change), so it is compared a few times a second and a change
+            // redraws the menu.
+            if (UnityEngine.Time.unscaledTime < _open._nextStyleCheck) return;
+            _open._nextStyleCheck = UnityEngine.Time.unscaledTime + StyleCheckInterval;
+            if (_open.WorldStyle != _open._shownWorldStyle)
+            {
+                ModLog.Verbose("PoolMenu: world style changed from '" + _open._shownWorldStyle + "' to '" + _open.WorldStyle + "'");
+                _open.Redraw();
+            }
         }
 
         private static void Open()
@@ -97,8 +113,11 @@
                     MyStyle = mine.HasValue ? mine.Value.ToString() : ""
                 });
             }
-            // Recording the version shown stops Tick from redrawing again until the next change.
+            // Recording the version and world style shown stops Tick from redrawing again until
+            // the next change.
             _shownVersion = PoolRegistry.Version;
+            _shownWorldStyle = WorldStyle;
+            _nextStyleCheck = UnityEngine.Time.unscaledTime + StyleCheckInterval;
         }
 
         /// <summary>Rebuilds the list from a changed registry.</summary>
@@ -144,22 +163,8 @@
         {
             int pools = PoolRegistry.SetWorldStyle(style);
             ModLog.Verbose("PoolMenu: world style '" + style + "' asked for (sent " + pools + ")");
-            // The world style comes back from the server, so the menu redraws after a short
-            // real-time delay and not at once.
-            Plugin.Instance.RunCoroutine(RedrawSoon());
-        }
-
-        /// <summary>Redraws the open menu a moment after a world style change.</summary>
-        private IEnumerator RedrawSoon()
-        {
-            yield return new UnityEngine.WaitForSecondsRealtime(0.6f);
-            // The menu may have closed or been reopened during the wait; only the same menu, still
-            // open, redraws.
-            if (_open == this && _view != null)
-            {
-                _view.Rebuild();
-                ModLog.Verbose("PoolMenu: redrawn after the world style change (now '" + WorldStyle + "')");
-            }
+            // The world style comes back from the server; Tick redraws the menu once the new
+            // style has arrived, however long that takes.
         }
 
         /// <inheritdoc />
